Several tests in the events-and-workers suite can pass without proving what they claim. The payments report is only checked for the day the payment was taken, so a date filter that is ignored would go unnoticed. An approval rejection that also fired for another module would pass. The physician merge is tried with a single deactivated id only. The daily and monthly worker runs share one test, and both checks would pass on leftovers from earlier runs. The suite should pin these behaviours down, and each worker should be checked in its own test.

The payments test creates an order paid 300 in cash and asks the report for today to today. It then asserts one Payment row with a total of 300 and a single cash method. Nothing checks the other side of the range. If GetPaymentsByTypeAsync ignored FromDate and ToDate, this test would still be green. The comment above the assertion says this order's 300 is the only payment the class's orders take. So a second query over the two days before today, from DateTime.Today.AddDays(-2) to DateTime.Today.AddDays(-1), should report no Payment row with a non-zero total.

I can't add a paid order in a new test for this. That would break the "only payment" assumption the existing assertion rests on. So the out-of-range query goes into the same test. I compare on TotalAmount != 0 rather than on the row being absent. The report may emit zero rows for every type, and that shouldn't fail the check.

The approval test publishes a rejection with the lowercase "ris" source, a RIS suspension, and a LIS suspension. It then uses Assert.Single for the suspension, so the LIS suspension is proven to be ignored. The rejection side is weaker. It uses Assert.Contains, and no foreign rejection is published at all, so the module filter is only exercised for suspensions. I publish a LIS rejection for the same orderServiceId with a distinct reason. Then I switch the rejection check to Assert.Single, matched on OrderCode, followed by a separate equality on Reason.

Splitting the predicate matters. If Single matched on both OrderCode and Reason "Not covered", a leaked LIS rejection carrying "other module" would not match the predicate and would slip past. Matching on OrderCode alone counts every rejection for this order. Take the example: the RIS rejection ("Not covered") plus the LIS rejection ("other module"). Today the Contains check passes even if both produce notices. With the new lines, a leaked LIS notice makes two matches and Single fails. The one allowed notice must then carry "Not covered". This tightens the check and drops nothing.

The merge test deactivates one physician and checks one order. MergedReferringPhysicianEto.DeActivatedIds is a collection, filled here through an initializer. The handler should therefore move the orders of every id listed, not just the first. A handler that only looked at the first id, or at a single one, would pass today.

I add a second fact that creates two orders, one for RisScenario.Mona at ClinicDay(1, 14) and one for RisScenario.Omar at ClinicDay(1, 15). Neither is paid, so the payments assumption holds. The fact publishes one merge listing both orders' referring physician ids and rereads each order. Both must now point at the fresh survivor id and carry the name from the event. The survivor is again a new Guid, so the name can only come from the event.

I use a neutral name, "Merged physician", rather than a personal name. The two orders may well share a referring physician in the seed. In that case the list holds the same id twice. That should be harmless, since the handler probably filters orders by membership in the list, and the test still proves both orders move.

Other tests in the class also create orders for Mona and Omar after such a merge may have run. The existing merge test already deactivates Omar's physician the same way, so this introduces no new kind of interference. It is still worth checking that order creation does not reject a physician the merge has deactivated.

The worker test runs the inventory worker and the depreciation worker in one fact. A failure in the first hides the second, and the name joins two unrelated behaviours. Each half is also weak on its own. The digest is fetched with Last(), and the comment admits the recorder may already hold digests from other runs. If InventoryAlertDailyWorker sent nothing, Last() would still pick up an older digest. The depreciation half asserts NotEmpty over the whole depreciation table. Its comment says it only checks that some entry was posted, so rows left behind by any earlier run satisfy it.

I split this into two facts. For the digest, I count the "Ris.Inventory.AlertDigest" entries before the run and require the copy taken after the run to be longer, then read Last() from that copy. For example, if the recorder already holds two digests and the worker sends none, the current code reads the old second digest. The new check fails because the count stays at two. The LowStockCount assertion of "1" stays as it is.

For depreciation, I read the count through GetCountAsync on the same repository, inside WithUnitOfWorkAsync, before running DepreciationMonthlyWorker. After the run I require the list to be longer than that count. The existing NotEmpty stays, and its comment now describes the comparison.

Counts across a shared static recorder can still be disturbed by another test class running the worker at the same moment. A growing count is still a much stronger statement than Last() or NotEmpty alone. Requiring exactly one more would be more fragile for the same reason, so I stop at "more". The file header lists what the class covers, so I extend it to mention the out-of-range report, merging several physicians, and the workers being checked against what was there before.

@@ -1,9 +1,11 @@
 /*
  * Drives the module's event handlers and background workers through the shared fixture. It covers
- * the payments report by type and method, approval outcome events that become patient
- * notifications, the referring-physician merge moving orders to the survivor, and one run each of
- * the daily inventory and monthly depreciation workers. Notifications are checked in
- * NotificationRecorder.Sent, a list shared across tests that is locked while read.
+ * the payments report by type and method (and that payments outside the range are left out),
+ * approval outcome events that become patient notifications, the referring-physician merge moving
+ * orders to the survivor (for one or several merged physicians), and one run each of the daily
+ * inventory and monthly depreciation workers, each checked against what existed before its run.
+ * Notifications are checked in NotificationRecorder.Sent, a list shared across tests that is
+ * locked while read.
  */
 using AbpEx.GeneralLedger.FixedAssets;
 using Melteria.RequestsPortal.ApprovalRequests;
@@ -51,6 +53,11 @@
         var payments = Assert.Single(report, r => r.PaymentType == PaymentTypeEnum.Payment);
         Assert.Equal(300m, payments.TotalAmount);
         Assert.Equal(PaymentMethodEnum.Cash, Assert.Single(payments.ByPaymentMethod).PaymentMethod);
+
+        // The same payment must not show up when the range ends before the day it was taken.
+        var earlier = await _fixture.CallAsync<IReportsAppService, List<PaymentTypeSummaryDto>>(async s =>
+            (await s.GetPaymentsByTypeAsync(new GetPaymentsByTypeInputDto { FromDate = DateTime.Today.AddDays(-2), ToDate = DateTime.Today.AddDays(-1), PaymentMethod = PaymentMethodEnum.Cash })).Ok());
+        Assert.DoesNotContain(earlier, r => r.PaymentType == PaymentTypeEnum.Payment && r.TotalAmount != 0);
     }
 
     [Fact]
@@ -72,11 +79,13 @@
         // case.
         await _fixture.PublishAsync(new ApprovalRequestRejectedEto { SourceModule = "ris", SourceReferenceId = orderServiceId, Reason = "Not covered" });
         await _fixture.PublishAsync(new ApprovalRequestSuspendedEto { SourceModule = "RIS", SourceReferenceId = orderServiceId, Comment = "Send the referral letter" });
-        // An event from another module for the same id must be ignored; the Single below would
-        // fail if it also produced a suspension notice.
+        // Events from another module for the same id must be ignored; the Single checks below
+        // would fail if they also produced a rejection or suspension notice.
         await _fixture.PublishAsync(new ApprovalRequestSuspendedEto { SourceModule = "LIS", SourceReferenceId = orderServiceId, Comment = "other module" });
+        await _fixture.PublishAsync(new ApprovalRequestRejectedEto { SourceModule = "LIS", SourceReferenceId = orderServiceId, Reason = "other module" });
 
-        Assert.Contains(Sent("Ris.OrderService.ApprovalRejected"), n => n.Data.Placeholders["OrderCode"] == order.Code && n.Data.Placeholders["Reason"] == "Not covered");
+        var rejected = Assert.Single(Sent("Ris.OrderService.ApprovalRejected"), n => n.Data.Placeholders["OrderCode"] == order.Code);
+        Assert.Equal("Not covered", rejected.Data.Placeholders["Reason"]);
         var suspended = Assert.Single(Sent("Ris.OrderService.ApprovalSuspended"), n => n.Data.Placeholders["OrderCode"] == order.Code);
         Assert.Equal("Send the referral letter", suspended.Data.Placeholders["Comment"]);
     }
@@ -97,15 +106,47 @@
     }
 
     [Fact]
-    public async Task The_daily_sweep_sends_the_stock_digest_and_the_monthly_sweep_posts_due_depreciation()
+    public async Task Merging_several_referring_physicians_moves_the_orders_of_every_one()
     {
+        var first = await _fixture.CreateOrderAsync(RisScenario.ClinicDay(1, 14), RisScenario.Mona, new[] { RisScenario.CtLine(RisScenario.CtChest) });
+        var second = await _fixture.CreateOrderAsync(RisScenario.ClinicDay(1, 15), RisScenario.Omar, new[] { RisScenario.CtLine(RisScenario.CtAbdomen) });
+        var survivor = Guid.NewGuid();
+
+        // Both deactivated ids go in one event, so a handler that only moved the first would leave
+        // the other order behind.
+        await _fixture.PublishAsync(new MergedReferringPhysicianEto { ActivatedId = survivor, PhysicianName = "Merged physician", DeActivatedIds = { first.ReferringPhysician.Id, second.ReferringPhysician.Id } });
+
+        foreach (var id in new[] { first.Id, second.Id })
+        {
+            var reread = (await _fixture.OrderAsync(s => s.GetAsync(id))).Ok();
+            Assert.Equal(survivor, reread.ReferringPhysician.Id);
+            Assert.Equal("Merged physician", reread.ReferringPhysician.Name);
+        }
+    }
+
+    [Fact]
+    public async Task The_daily_sweep_sends_the_stock_digest()
+    {
+        // The recorder is shared and may already hold digests from other runs, so the count before
+        // the run shows whether this run sent one of its own.
+        var before = Sent("Ris.Inventory.AlertDigest").Count;
+
         // The worker is resolved and run once directly, with no schedule involved.
         await _fixture.Services.GetRequiredService<InventoryAlertDailyWorker>().DoWorkAsync();
-        // Last is used because the recorder is shared and may already hold digests from other
-        // runs.
-        var digest = Sent("Ris.Inventory.AlertDigest").Last();
+
+        var digests = Sent("Ris.Inventory.AlertDigest");
+        Assert.True(digests.Count > before, "The daily sweep sent no stock digest.");
+        var digest = digests.Last();
         // Placeholders are text; one seeded product holds no more than its reorder level.
         Assert.Equal("1", digest.Data.Placeholders["LowStockCount"]);
+    }
+
+    [Fact]
+    public async Task The_monthly_sweep_posts_due_depreciation()
+    {
+        // Entries left by other runs would satisfy a plain emptiness check, so the count before the
+        // run is taken first.
+        var before = await _fixture.WithUnitOfWorkAsync(sp => sp.GetRequiredService<IRepository<FixedAssetDepreciationEntity, Guid>>().GetCountAsync());
 
         await _fixture.WithUnitOfWorkAsync(sp => sp.GetRequiredService<IRepository<FixedAssetEntity, Guid>>()
             .InsertAsync(new FixedAssetEntity(Guid.NewGuid(), null, "CT tube", 12300, 300, 60, DateTime.Today.AddMonths(-3))));
@@ -113,7 +154,9 @@
         await _fixture.Services.GetRequiredService<DepreciationMonthlyWorker>().DoWorkAsync();
 
         var posted = await _fixture.WithUnitOfWorkAsync(sp => sp.GetRequiredService<IRepository<FixedAssetDepreciationEntity, Guid>>().GetListAsync());
-        // Only checks that some depreciation entry was posted, not its amount or how many.
+        // Checks that this run posted at least one new depreciation entry, not its amount or how
+        // many.
         Assert.NotEmpty(posted);
+        Assert.True(posted.Count > before, "The monthly sweep posted no new depreciation entry.");
     }
 }
